The storage voucher that covers several stored items prints only a name and a quantity per item. It never says how much of each item is left, and its single validity date is the last item's, which is wrong for the others when dates differ. Each item on this voucher should show its own remaining quantity and validity date, under the rules the single-item voucher already uses, including on reprints, where a missing earlier balance becomes 0 on the entry. The shared validity line goes away, so an empty list prints none. The single-item voucher must print as before.

The voucher for several ledger entries gives a customer less than the voucher for one. In `doListStoragePrint` the loop emits a name line and a `depositQty` line for each entry, and its comment says outright that the remaining quantity is not printed in this variant. Someone who stores or collects two items together gets a slip that doesn't say what is still held, while someone who handles one item gets that figure.

The validity date is the worse half, because it can mislead. After the loop, one `ENDDATE` line is built from `custDepoSitLedger.endDate`, and that variable holds the last entry of the list, as the comment near the top of the method explains. If the entries expire on different days, the slip shows one date with nothing to say that it belongs to the last item only. A customer would naturally read it as covering everything.

Take a first print with two entries. Tea has `depositQty` 2, `remainQty` 5 and `endDate` 2025-03-01; Coffee has `depositQty` 1, `remainQty` 3 and `endDate` 2025-06-30. Today the slip carries Tea with 2, Coffee with 1, then a single validity line with 2025-06-30. Neither the 5 nor the 3 appears, and Tea's earlier date is lost. What I want is Tea with 2, 5 and 2025-03-01, followed by Coffee with 1, 3 and 2025-06-30, each value going into its own template text.

The rule for the remaining figure already exists in `doStoragePrint`. When `reprint` equals "Reprint" it prints `beforeTtlQty`, and otherwise it prints `remainQty`. Both values go through the `REMAPRODUCTNUM` template with `FixedMode` 4. The two vouchers should agree on this, so I don't want a second copy of the branch inside the loop. I'll move it into a private method, `AddStorageRemainQtyLine`, that takes the ticket, the template dictionary, one entry and the `reprint` value, and call it from both places. The two present branches differ only in which value they format and in the reprint branch first setting a missing `beforeTtlQty` to 0, so the method can build the `TicketContent` once and keep both differences inside the condition.

The validity line doesn't need the same treatment. The list method already has its own block for it, including the check on `isSendingStockTurnStock` that sets `IsPrint` to 0. Moving that block inside the loop and reading `cust.endDate` is enough. The single-entry method keeps its own validity block, so nothing there is disturbed for the sake of symmetry. With the setting off, every item still gets its validity line added with `IsPrint` 0, which is how the shared line is handled now.

I considered keeping one validity line and printing the earliest date, or printing it only when all the dates match. The first would still be wrong for the later items, and the second would drop the information exactly when it matters. It would also mean comparing values whose format I would have to assume. A date under each item needs no comparison and no assumption. The cost is a longer slip, by two lines per item less the one shared line, which seems fair for a document the customer keeps as proof.

Reprints need some care. The single voucher treats a missing `beforeTtlQty` as 0 and writes that 0 back to the entry before formatting it. I keep that write in the shared method, because dropping it would change what the single-entry path leaves behind. The consequence is that a list reprint now also sets a missing `beforeTtlQty` to 0 on the entries it is given. If Tea has `beforeTtlQty` 7 and Coffee has none, a list reprint today shows neither figure; afterwards it shows 7 for Tea and 0 for Coffee, and Coffee's entry holds 0 from then on.

An empty list behaves slightly differently as well. The method falls back to a blank `CustDepoSitLedger`, and today that still produces a validity line with no date in it. With the line inside the loop, no entries means no validity line, which suits a voucher that has no items to date. An entry whose own `endDate` is empty still gets its line with nothing filled in, as the single-entry voucher does, and I'm not inventing a wording for that case.

Layout is the one thing I can't settle from the code. The name and quantity lines in the loop set `IsWrap` to 0, and the shared validity line leaves the template's value alone. I leave the template's `IsWrap` alone on both new per-item lines too, as the single-entry voucher does for the same two. The order within an item is name, quantity, remaining, validity. How that looks on narrow paper still has to be checked on a real printer, since the effect of `IsWrap` is decided in the printing code.

The template keys bring no new requirement. `REMAPRODUCTNUM` is already read from `dictStorageTemplate` by the single-entry voucher, and the list voucher already reads `ENDDATE` from its dictionary of the same name. A setup that prints single vouchers today should therefore have what the list voucher needs. The form's constructors call both methods with a ledger argument and `reprint`, and neither signature changes, so those calls stand as they are.

Besides the one on the validity line itself, three comments would become false and have to move with the code. The summary of `doListStoragePrint` says that a reprint changes only whether the cashier line is added; it now also switches the source of the remaining figure. The note about the last entry lists validity among the things taken from it, which will no longer hold. The comment above the loop says that the remaining quantity isn't printed.

A test should pin the content of the ticket rather than the paper. For the Tea and Coffee list it should expect four lines per item in that order, with 5 and 3 on a first print and 7 and 0 on a reprint, and each item's own date. It should also check that both validity lines carry `IsPrint` 0 when `isSendingStockTurnStock` is false, and that an empty list yields none. For the single voucher, one first print and one reprint should give the same remaining line as before.

@@ -264,6 +264,32 @@
         }
 
         /// <summary>
+        /// Adds the remaining-quantity line for one ledger entry to a storage voucher. A reprint
+        /// shows beforeTtlQty as the remaining figure, while a first print shows remainQty. On a
+        /// reprint, a missing beforeTtlQty is written back to the caller's entry as 0 before use,
+        /// so the caller sees that change afterwards.
+        /// </summary>
+        private void AddStorageRemainQtyLine(Ticket t, Dictionary<string, PrintTemplateMaster> dictStorageTemplate,
+            CustDepoSitLedger custDepoSitLedger, string reprint)
+        {
+            TicketContent tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictStorageTemplate["REMAPRODUCTNUM"]);
+            if (reprint == "Reprint")
+            {
+                if (custDepoSitLedger.beforeTtlQty == null || string.IsNullOrEmpty(custDepoSitLedger.beforeTtlQty.ToString()))
+                    custDepoSitLedger.beforeTtlQty = 0;
+                tc.Content = string.Concat(string.Format(dictStorageTemplate["REMAPRODUCTNUM"].Content,
+                    custDepoSitLedger.beforeTtlQty));
+            }
+            else
+            {
+                tc.Content = string.Concat(string.Format(dictStorageTemplate["REMAPRODUCTNUM"].Content,//剩余数量
+                    custDepoSitLedger.remainQty));
+            }
+            tc.FixedMode = 4;
+            t.Content.Add(tc);
+        }
+
+        /// <summary>
         /// Prints a voucher for a single ledger entry. The title depends on depositType, and
         /// reprint equal to "Reprint" switches the remaining-quantity source and drops the cashier
         /// line. Any other reprint value, including null, takes the normal path.
@@ -355,29 +381,7 @@
                   ));
                 tc.FixedMode = 4;
                 t.Content.Add(tc);
-                // A reprint shows beforeTtlQty as the remaining figure, while a first print shows
-                // remainQty. A missing beforeTtlQty is written back to the caller's entry as 0
-                // before use, so the caller sees that change afterwards.
-                if (reprint == "Reprint")
-                {
-                    if (custDepoSitLedger.beforeTtlQty == null || string.IsNullOrEmpty(custDepoSitLedger.beforeTtlQty.ToString()))
-                        custDepoSitLedger.beforeTtlQty = 0;
-                    tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictStorageTemplate["REMAPRODUCTNUM"]);
-                    tc.Content = string.Concat(string.Format(dictStorageTemplate["REMAPRODUCTNUM"].Content,
-                         custDepoSitLedger.beforeTtlQty
-                       ));
-                    tc.FixedMode = 4;
-                    t.Content.Add(tc);
-                }
-                else
-                {
-                    tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictStorageTemplate["REMAPRODUCTNUM"]);
-                    tc.Content = string.Concat(string.Format(dictStorageTemplate["REMAPRODUCTNUM"].Content,//剩余数量
-                           custDepoSitLedger.remainQty
-                         ));
-                    tc.FixedMode = 4;
-                    t.Content.Add(tc);
-                }
+                AddStorageRemainQtyLine(t, dictStorageTemplate, custDepoSitLedger, reprint);
 
                 // The validity line is always added to the ticket. When isSendingStockTurnStock is
                 // false, its IsPrint is set to 0 instead of leaving it out.
@@ -433,8 +437,9 @@
 
         /// <summary>
         /// Prints one voucher that covers several ledger entries. The header and footer come from a
-        /// single entry, and each entry adds its own name and quantity lines. Unlike
-        /// doStoragePrint, a reprint here changes only whether the cashier line is added.
+        /// single entry, and each entry adds its own name, quantity, remaining-quantity and
+        /// validity lines. As in doStoragePrint, reprint equal to "Reprint" switches the
+        /// remaining-quantity source and drops the cashier line.
         /// </summary>
         private void doListStoragePrint(List<CustDepoSitLedger> ListcustDepoSitLedger, string reprint)
         {
@@ -445,7 +450,7 @@
                 return;
             }
             // The loop leaves custDepoSitLedger pointing at the last list entry, so the title,
-            // number, name, time, validity and remark all come from that entry. An empty list
+            // number, name, time and remark all come from that entry. An empty list
             // keeps the new, blank instance, which yields the collection title and no item lines.
             CustDepoSitLedger custDepoSitLedger = new CustDepoSitLedger();
             foreach (var cust in ListcustDepoSitLedger)
@@ -514,8 +519,8 @@
                 tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictStorageTemplate["CSPLIT"]);
                 t.Content.Add(tc);
                 // Each entry contributes a name line and a quantity line, both with IsWrap set to
-                // 0. No totals are computed, and the remaining quantity is not printed in this
-                // variant.
+                // 0, then its remaining quantity and validity, which keep the template's IsWrap.
+                // No totals are computed.
                 foreach (var cust in ListcustDepoSitLedger)
                 {
                     tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictStorageTemplate["PRODUCTNAME"]);
@@ -532,16 +537,17 @@
                     tc.FixedMode = 4;
                     tc.IsWrap = 0;
                     t.Content.Add(tc);
-                }
-                // The validity line uses the last entry's endDate and follows the same
-                // isSendingStockTurnStock rule as the single-entry voucher.
-                tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictStorageTemplate["ENDDATE"]);
-                tc.Content = string.Concat(string.Format(dictStorageTemplate["ENDDATE"].Content,//有效期
-                   custDepoSitLedger.endDate));
-                if (!SysConfig.GetInstance().G_BaseParamConfig.isSendingStockTurnStock)
-                    tc.IsPrint = 0;
-                tc.FixedMode = 4;
-                t.Content.Add(tc);
+                    AddStorageRemainQtyLine(t, dictStorageTemplate, cust, reprint);
+                    // The validity line uses this entry's own endDate and follows the same
+                    // isSendingStockTurnStock rule as the single-entry voucher.
+                    tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictStorageTemplate["ENDDATE"]);
+                    tc.Content = string.Concat(string.Format(dictStorageTemplate["ENDDATE"].Content,//有效期
+                       cust.endDate));
+                    if (!SysConfig.GetInstance().G_BaseParamConfig.isSendingStockTurnStock)
+                        tc.IsPrint = 0;
+                    tc.FixedMode = 4;
+                    t.Content.Add(tc);
+                }
                 tc = PrintTpl.GetInstance().ConvertDB2Ticket(dictStorageTemplate["REMARK"]);
                 tc.Content = string.Concat(string.Format(dictStorageTemplate["REMARK"].Content,//备注
                   custDepoSitLedger.remark));
